Several tests assert that nothing was stored after a run that fails or never imports, by calling the row reader. When no run has saved anything, the invoice table probably does not exist yet, and the row query fails with a database error instead of returning no rows. Those checks should read an absent table as empty. The error test should also confirm that nothing is stored after a connection failure or a rejected option.

`Rows` opens a `SqliteConnection` on the temporary database and runs `SELECT NOME || ' ' || STATO FROM FATTUREPA ORDER BY NOME` straight away. The temporary folder starts empty. Opening the connection creates an empty database file. Whatever creates the `FATTUREPA` table therefore has to be `Program.Main`. The tests that call `Assert.Empty(Rows())` are exactly the ones where the program stops early. In one case the signature is rejected and the service replies KO. In another the run only saves settings, or finds the `icad` section unusable and runs no import. In those runs the table is probably never created. The query then throws `SqliteException` ("no such table: FATTUREPA"). The test fails on that error rather than on the condition it means to check.

I want `Rows` to treat a missing table as "nothing stored". One option is to create the table inside the test. I am not taking it, because the test would then define the stored format, which belongs to the program, and could hide a schema the program no longer writes. Another option is to catch the `SqliteException`. That would also swallow real query errors, such as a renamed column. Looking the table up in `sqlite_master` first is narrow. It answers only "was anything ever stored". When the table is there, the existing ordered query and the comparison against fixed arrays behave as before. `COUNT(*)` comes back as a 64-bit integer, and `Convert.ToInt64` keeps the check independent of the boxed type. The same command object is reused with a new `CommandText`, which is fine after `ExecuteScalar` has completed.

For example, take `AnIcadOptionMakesTheFileSectionUnused`. The first run has `--save`, and the second has only `--impianto P9`. Today `Rows()` most likely throws on the missing table. With the lookup it returns an empty list, and `Assert.Empty` passes for the right reason. In `SiteImportStoresItsFilesOfTheRangeOnce` the table exists, so the lookup finds one match. The six `FattureP7` entries come back in `NOME` order exactly as now.

With this in place, the error test can be sharpened too. It currently checks stored rows only after the bad key. When it moves on to the unreachable address, it still carries `"sbagliata"` at index 3. The address is then one of two faults, so the message check does not isolate the connection failure. I will put `"segreto"` back at index 3 before switching index 1 to port 1. The only fault left is that nothing listens there. After that run I will assert that no rows were stored. I will do the same after the unknown `--dall` option, since the parser stops that run before the settings load and so before any import.

The edge to keep in mind is the order of the assertions. The bad-key run still comes first and still expects "Firma hashedString non valida". The connection run still expects "127.0.0.1:1" in the output. No message or expected array changes. The tests only gain checks, and none is loosened.

@@ -81,6 +81,12 @@
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
+                // A run that stops before storing anything may never create the table, while opening
+                // the connection creates an empty database file. A missing table therefore means no
+                // rows, not an error from the SELECT below.
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'FATTUREPA'";
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                    return rows;
                 // Rows are ordered by NOME so they can be compared with fixed arrays.
                 command.CommandText = "SELECT NOME || ' ' || STATO FROM FATTUREPA ORDER BY NOME";
                 using (var reader = command.ExecuteReader())
@@ -118,12 +124,16 @@
             Assert.Empty(Rows());
 
             // Nothing listens on loopback port 1, so the connection failure must appear in the
-            // output rather than escape as an exception.
+            // output rather than escape as an exception. The right key is put back first, so the
+            // unreachable address is the only fault, and nothing may be stored.
+            args[3] = "segreto";
             args[1] = "http://127.0.0.1:1/MultiPOService.svc";
             Assert.Contains("127.0.0.1:1", Run(args));
+            Assert.Empty(Rows());
             // An option that was never set up is reported by the parser, and the run stops before
-            // the settings are loaded.
+            // the settings are loaded, so no import runs and nothing is stored.
             Assert.Contains("Opzione sconosciuta: --dall", Run("--dall", "01-03-2026"));
+            Assert.Empty(Rows());
         }
 
         [Fact]
